Matching a user to a mailbox for classification only succeeds when the value passed as samAccountName equals a mailbox's Name. The method already receives the user's e-mail address, but never uses it. So a user whose account name differs from the mailbox display name is reported as unmatched, even though the address identifies the mailbox exactly. We want the e-mail address to serve as a fallback key. It should match a mailbox's primary SMTP address or its online services ID, ignoring case. A Name match should still take priority, and a stopped search should still report no match.

IsMatchedMbForClassify lowercases samAccountName before its try block. It then walks the mailbox list and stops at the first entry whose lowercased Name equals it. That entry's MicrosoftOnlineServicesID, SamAccountName, PrimarySmtpAddress, Name and ServerNameForGroupping are copied into the ref parameters. The strEmailAddress parameter is never read. Inside the loop the code even computes strEma from Mbx.PrimarySmtpAddress.ToLower() and then discards it. The address is the identifier most likely to line up with the mailbox list, yet the method matches on Name alone.

I want the address to act only as a fallback, so nothing that matches today changes result. The loop keeps returning at the first Name match. While it runs, it also remembers the first mailbox whose PrimarySmtpAddress or MicrosoftOnlineServicesID equals the address, compared case-insensitively after trimming the argument. Only if the loop finishes with no Name match is that remembered mailbox used. I considered breaking at the first address hit, but that would let an earlier address match beat a later Name match. The outcome would then depend on list order rather than on which key the caller trusts more. Recording a candidate costs one reference and keeps Name strictly ahead.

I include MicrosoftOnlineServicesID because it is only filled for online sessions, where it is often the sign-in address. For on-premises lists it is stored as an empty string, and I guard against null or empty. An empty MicrosoftOnlineServicesID therefore never matches, because an empty or null strEmailAddress turns the fallback off entirely. Without that guard, a blank address would match every on-premises mailbox through that empty ID.

The stop flag needs care. Today a cleared m_bIsThreadRunning breaks the loop, and the method returns false, because any match would already have left the loop. I keep that promise. The fallback is applied only when m_bIsThreadRunning is still true after the loop, so a stopped search never returns a half-searched address match. The comment about the stop flag is extended to say so.

Exceptions stay as they are. The fallback assignment sits inside the same try, after the foreach. A mailbox with a null Name or PrimarySmtpAddress still throws inside the loop, is swallowed by catch { }, and gives false, because bIsMatched is set only right before the break or in the fallback block after the loop. The trailing comment currently says bIsMatched is set only before the break, which will no longer be exact, so I reword it. A null samAccountName still throws before the try, since that lowercasing line is untouched. The method's summary also needs a sentence about the fallback and Name's priority.

Take a list with one mailbox named "jdoe" at "John.Doe@example.com". A call with samAccountName "john.doe" and strEmailAddress " john.doe@example.com " returns false today and leaves the ref parameters as passed in. With the fallback it returns true and fills them from the "jdoe" mailbox. A call with samAccountName "jdoe" and strEmailAddress "other@example.com" returns true with "jdoe" under both versions, because the Name match ends the loop. Now take a list where mailbox A has address "a@example.com" and a later mailbox B is named "bob". A call with "bob" and "a@example.com" returns B, not A.

The signature does not change, so existing callers still compile. The only visible difference is that calls which used to return false can now return true when the address matches. That is the behaviour the task asks for.

Tests should pin down several cases. A Name match must win over an earlier address match. An address match should work through PrimarySmtpAddress and, separately, through a non-empty MicrosoftOnlineServicesID, in any casing and with surrounding spaces on the argument. Empty and null strEmailAddress must leave the result at false when no Name matches. Empty on-premises online IDs must never match anything. A cleared m_bIsThreadRunning must still produce false with the ref parameters untouched, even if an address match was seen.

@@ -165,8 +165,12 @@
         /// Finds the first mailbox whose Name equals samAccountName, ignoring case, and copies its
         /// fields into the ref parameters. The comparison is against Name, not SamAccountName, and
         /// Name carries the LEP_SYML/LEP_SYMG escaping from GetAllMailboxListUsingPowerShell, so a
-        /// value containing "&lt;" must be passed in that escaped form to match. With no match the
-        /// ref parameters keep the values the caller passed in.
+        /// value containing "&lt;" must be passed in that escaped form to match. When no Name
+        /// matches, the first mailbox whose PrimarySmtpAddress or non-empty
+        /// MicrosoftOnlineServicesID equals strEmailAddress (trimmed, ignoring case) is used
+        /// instead; a Name match anywhere in the list always wins, and an empty or null
+        /// strEmailAddress disables this fallback. With no match of either kind the ref
+        /// parameters keep the values the caller passed in.
         /// </summary>
         public bool IsMatchedMbForClassify(string strEmailAddress, string samAccountName, List<ExchangeMailboxes> listExchangeMailboxes, ref string strName, ref string strsamAccountName, ref string strEmailAddressFromPS, ref string strMicrosoftOnlineServicesID, ref string strServerNameForGroupping)
         {
@@ -174,14 +178,18 @@
             // instead of producing false.
             string strUserNameTemp = samAccountName.ToLower();
             bool bIsMatched = false;
+            // The e-mail address is only a fallback key; an empty or null value disables it.
+            string strEmailTemp = string.IsNullOrEmpty(strEmailAddress) ? "" : strEmailAddress.Trim().ToLower();
+            ExchangeMailboxes objAddressMatch = null;
             
             try
             {
                 string strTemp1 = "";
                 foreach (var Mbx in listExchangeMailboxes)
                 {
-                    // A cleared m_bIsThreadRunning ends the search with false, because a match
-                    // would already have left the loop.
+                    // A cleared m_bIsThreadRunning ends the search with false, because a Name
+                    // match would already have left the loop and an address match found so far
+                    // is not used once the search has been stopped.
                     if (m_bIsThreadRunning == false)
                         break;
 
@@ -197,12 +205,30 @@
                         bIsMatched = true;
                         break;
                     }
+                    // Remember only the first address match; a later Name match still wins.
+                    if (objAddressMatch == null && strEmailTemp != "")
+                    {
+                        string strOnlineId = string.IsNullOrEmpty(Mbx.MicrosoftOnlineServicesID) ? "" : Mbx.MicrosoftOnlineServicesID.ToLower();
+                        if (strEma == strEmailTemp || strOnlineId == strEmailTemp)
+                            objAddressMatch = Mbx;
+                    }
+                }
+                // No Name matched, so fall back to the first mailbox whose address matched,
+                // unless the search was stopped part way.
+                if (bIsMatched == false && objAddressMatch != null && m_bIsThreadRunning == true)
+                {
+                    strMicrosoftOnlineServicesID = objAddressMatch.MicrosoftOnlineServicesID;
+                    strsamAccountName = objAddressMatch.SamAccountName;
+                    strEmailAddressFromPS = objAddressMatch.PrimarySmtpAddress;
+                    strName = objAddressMatch.Name;
+                    strServerNameForGroupping = objAddressMatch.ServerNameForGroupping;
+                    bIsMatched = true;
                 }
             }
             catch { }
             // Any exception in the loop, such as a mailbox with a null Name or PrimarySmtpAddress,
             // is swallowed and gives false, since bIsMatched is set only immediately before the
-            // break.
+            // break or in the address fallback after the loop.
             return bIsMatched;
         }
         /// <summary>
